Chiama and Campo each spell out the same instance/public/non-public lookup flags. The note about unknown names yielding a NullReferenceException sits only inside Chiama, although Campo behaves the same way. Define the lookup rule once so both helpers share it and cannot drift apart, without changing what either returns or throws.

Chiama and Campo both take the object's runtime type and look up a member by name with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. Chiama uses GetMethod and then Invoke, unwrapping a TargetInvocationException. Campo uses GetField and then GetValue. The flag expression is written out twice. The comment explaining that an unknown name returns null, and so surfaces as a NullReferenceException, sits inside Chiama's try block and says "here". That is equally true of Campo, where GetField returns null and GetValue is then called on it, but nothing says so there.

I want one named constant for the flags, placed next to the other shared setup of the class, with the comment about unknown names moved onto it and worded for both helpers. I prefer this to a generic lookup helper taking a delegate for GetMethod or GetField. The two calls differ only in which Get method they use and what they do with the result, so a helper would add indirection and save almost nothing. A constant keeps both one-line bodies readable and makes the shared lookup rule obvious. The comment in Chiama's catch block about unwrapping the inner exception stays where it is, because it applies only to Chiama.

Behaviour has to stay exactly the same. The flags value is identical, so tests that call Chiama(f, "btnRichiesta_Click", null, EventArgs.Empty) still find the private instance handler and invoke it. Campo(f, "lst_dati") still returns the private list. Chiama(b, "OnClick", EventArgs.Empty) still reaches the protected OnClick of a Button. A misspelt name such as Campo(f, "lblFromm") still yields a NullReferenceException from GetValue on a null FieldInfo, as it does today. A static member is still not found, since Static is not in the flags, just as now.

The constant is private to the class, so no other test file sees a new name, and both signatures stay as they are. No test changes are needed. The existing tests that read fields and invoke private handlers through these helpers already cover the lookup.

@@ -32,6 +32,13 @@
         }
 
         /// <summary>
+        /// Instance members, public or not, as Chiama and Campo look them up. GetMethod and
+        /// GetField return null for an unknown name, which shows up as a NullReferenceException
+        /// in either helper.
+        /// </summary>
+        const BindingFlags Membri = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
         /// Only the listed fields are set, and the rest keep Configurazione's defaults. Each call
         /// replaces Program.Conf for all code that reads it afterwards.
         /// </summary>
@@ -51,9 +58,7 @@
         {
             try
             {
-                // GetMethod and GetField return null for an unknown name, which shows up as a
-                // NullReferenceException here.
-                return o.GetType().GetMethod(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, arg);
+                return o.GetType().GetMethod(nome, Membri).Invoke(o, arg);
             }
             catch (TargetInvocationException e)
             {
@@ -65,7 +70,7 @@
 
         public static object Campo(object o, string nome)
         {
-            return o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return o.GetType().GetField(nome, Membri).GetValue(o);
         }
 
         // UFImag.dat di farma3: record di 16 byte (minsan 9, quantita' 5, CR LF), chiuso da '#'
